The hero's "Stopki" curve and every robot's "Strzal" curve look up an animator parameter by its name string each time they are tested, and with a dozen robots on the street that happens constantly. The parameter should be resolved once so these checks stay cheap, with the same behaviour.

Two conditions in the street builders are probably evaluated on every animator update, not once. The hero's animator gets a curve gated by `x => x.GetFloat("run") > 0.5f`, and each robot built by `Street.Robot` gets a curve gated by `x => x.GetBool("strzela")`. The scene builds many robots: one in the pen, `roboWychodzace1`, and ten more in the loop under `roboWychodzace2`. So the "strzela" check runs once per robot per update. Unity's name-based getters hash the string on every call before looking up the parameter. That cost repeats for the same two constant names for as long as the scene runs.

The fix is the one Unity intends for this. I resolve each name once with `Animator.StringToHash` into static readonly ints on `Street`, and have the lambdas call the int overloads `GetFloat(int)` and `GetBool(int)`. Keeping the ids on `Street` means the ten-robot loop and every other `Robot` call share a single hash instead of computing one per robot. I considered caching the parameter values in the scripts instead, but `PlayerMoj` and `robotEnemy` live elsewhere, and the builder should only wire things up. Hashing the name is enough and touches only these lines.

Behaviour must not change. Unity's string overloads hash internally to the same id, so the predicates read exactly the same parameter. For a hero whose "run" is 0.7, both forms give 0.7 > 0.5, which is true, and "Stopki" plays. At "run" 0.5 both give false. A robot with "strzela" set returns true under both forms and fires its "Strzal" curve with the same 0.5, 0.25 and 0.35 arguments. The other curves, "Strzela" and "Tekstura" on `roboWychodzace1`, use `x => true` and need nothing. Since `Street`'s fields have initialisers, they initialise before their first use, which is when the lambdas first read them.

A test should build the scene, set "run" and "strzela" on the animators through the string setters, and check that the curves fire as before. That confirms the hashed ids match the names the controllers use.

@@ -148,6 +148,11 @@
 	/// <summary>The street's builders.</summary>
 	static class Street
 	{
+		// Animator parameter ids, hashed once: the curve conditions below are tested on every update
+		// of every hero and robot animator, and looking them up by name would hash the string each time.
+		static readonly int runHash = Animator.StringToHash("run");
+		static readonly int strzelaHash = Animator.StringToHash("strzela");
+
 		/// <summary>The hero: a rigidbody box with the gun (auto-aimed by Widok), the hose and the hands
 		/// (nosidlo) inside PlayerInside, which turns about z to face left or right.</summary>
 		public static GameObject Hero(GameObject bullet)
@@ -160,7 +165,7 @@
 			PlayerMoj p = h.GetComponent<PlayerMoj>();
 			p.layerMask = 1 | 1 << 10;
 			p.animator = Obj("model", h, typeof(Animator)).GetComponent<Animator>();
-			p.animator.AddCurve("Stopki", x => x.GetFloat("run") > 0.5f, 0.5f, 0, 0.1f);
+			p.animator.AddCurve("Stopki", x => x.GetFloat(runHash) > 0.5f, 0.5f, 0, 0.1f);
 			p.PlayerInside = Obj("PlayerInside", h).transform;
 			p.PlayerInside.localPosition = new Vector3(0, 1, 0);
 			p.Gun = Obj("Gun", h);
@@ -207,7 +212,7 @@
 			r.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 			robotEnemy e = r.GetComponent<robotEnemy>();
 			e.animator = r.GetComponent<Animator>();
-			e.animator.AddCurve("Strzal", x => x.GetBool("strzela"), 0.5f, 0.25f, 0.35f);
+			e.animator.AddCurve("Strzal", x => x.GetBool(strzelaHash), 0.5f, 0.25f, 0.35f);
 			e.LufaR = Obj("LufaR", r).transform;
 			e.LufaR.localPosition = new Vector3(0.7f, 0.2f, 0);
 			e.LufaL = Obj("LufaL", r).transform;
